The installation scan only looks at a fixed list of version keys ("15.0", "16.0", "19.0"). If a newer release registers itself under a higher version number, the scan never finds it and OutlookInstallations reports nothing for that machine until someone edits the list. The scan should also pick up any numbered version key newer than the newest supported one. Keys that are not plain major.minor numbers should be ignored. Existing results and their order must stay as they are, with newly found versions listed after the known ones within each registry view.

Today FindOutlookInstallations opens HKLM once per registry view and, for each entry of supportedOfficeVersions, formats officeInstallRootRegistryPathTemplate with the version string and reads the Path value from that InstallRoot key. The version list is the only source of key names. Anything registered under a number that is not in the array is invisible, even though the scan would handle it correctly if it only knew the name. That is the gap: the list works as a whitelist when it should be a floor.

I want the fixed list to keep its meaning and order, and to extend it at scan time. Each view gets the known versions first, exactly as now. I then enumerate the subkeys of the parent key SOFTWARE\Microsoft\Office in that view. Any name that parses as a two-part Version greater than the newest supported version is added, in ascending numeric order. I put this in a small iterator, GetVersionsToScan, that takes the already-open localMachine key. The inner foreach in FindOutlookInstallations then iterates that instead of the array. The rest of the loop body (open subkey, read Path, skip if empty, build the info) stays as it is. A newer key without an Outlook\InstallRoot subkey is skipped through the existing null check.

Another option is to drop the fixed list and scan every numbered subkey. That would start reporting older versions the code never claimed to support, which changes results callers get today. I also considered appending guessed numbers to the array, but that only moves the problem. Using "newer than the newest supported" as the filter keeps today's output unchanged wherever no such key exists and adds only the case the list cannot predict.

For parsing I use Version.TryParse and also require Build to be -1, so only names of the form major.minor pass. Shared component keys such as "Common" fail to parse. A name like "16.0.1" parses, but it has a build component and is rejected. I keep the raw subkey name, not the Version's string form, because that name is what has to be formatted into the path. A name with leading zeros would not survive a round trip through Version. The newest supported version comes from Version.Parse over supportedOfficeVersions, so adding to the array later moves the threshold automatically.

To avoid spelling the parent path twice, I add officeRegistryRootPath and build officeInstallRootRegistryPathTemplate from it. The template's value stays SOFTWARE\Microsoft\Office\{0}\Outlook\InstallRoot. The new field has to be declared above the template, because static readonly initializers run in textual order. The header comment and the comment on the view loop both describe the version source, so they need to mention the additional keys and the new ordering.

The iterator has two details to watch. First, localMachine has to stay open while GetVersionsToScan runs. It does, because the outer foreach consumes the inner sequence fully inside the using block. Second, the parent Office key is opened, read into a list and disposed before any newer name is yielded, so the caller never opens InstallRoot subkeys while that handle is still in use. If the parent key is missing in a view, only the known versions come back and behaviour matches today.

Take a 32-bit view with subkeys 15.0, 16.0, 20.0 and Common under the parent key, and a Path in 16.0 and 20.0. Today the scan tries 15.0, 16.0 and 19.0 and yields one X86 entry, for 16.0. With the new lines it tries 15.0, 16.0, 19.0 and then 20.0. It yields 16.0 and then 20.0, and Common is discarded by the parse. With a view holding only 15.0 and 16.0, both versions produce the same single pass over 15.0, 16.0 and 19.0 as before.

For callers the only visible difference is extra entries on machines that have newer version keys. Code that iterates OutlookInstallations or picks one by InstallationPath keeps working. The Lazy wrapper is untouched, so the scan still runs once. An exception from the new enumeration, such as an access failure on GetSubKeyNames, would be cached and rethrown like any other scan failure, which matches the documented behaviour.

A test should create a fake version key above 19.0 with an InstallRoot Path and assert that the returned array contains it with the right kind and after the known versions of that view. A sibling such as "Common", or a three-part name with an InstallRoot, must not produce an entry. A key numbered below 15.0 must still be ignored.

@@ -1,6 +1,7 @@
 /*
- * Finds installed Outlook versions by reading each supported Office version's InstallRoot key in
- * both the 32-bit and 64-bit registry views of HKLM. Each key with a non-empty Path value yields
+ * Finds installed Outlook versions by reading the InstallRoot key of each supported Office version,
+ * and of any newer numbered version key found next to them, in both the 32-bit and 64-bit registry
+ * views of HKLM. Each key with a non-empty Path value yields
  * an OutlookInstallationInfo whose bitness comes from the view and whose file version is read from
  * Outlook.exe in that folder. The scan runs once, on first access to OutlookInstallations, and the
  * resulting array is reused after that.
@@ -20,15 +21,15 @@
 
         private static IEnumerable<OutlookInstallationInfo> FindOutlookInstallations()
         {
-            // Results list every 32-bit find first, then the 64-bit ones, each in the order of
-            // supportedOfficeVersions.
+            // Results list every 32-bit find first, then the 64-bit ones, each in the order given
+            // by GetVersionsToScan: supportedOfficeVersions first, then newer keys ascending.
             var registryViews = new[] { RegistryView.Registry32, RegistryView.Registry64 };
 
             foreach ( var registryView in registryViews )
             {
                 using ( var localMachine = RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, registryView ) )
                 {
-                    foreach ( var version in supportedOfficeVersions )
+                    foreach ( var version in GetVersionsToScan( localMachine ) )
                     {
                         string subKeyPath = string.Format( officeInstallRootRegistryPathTemplate, version );
 
@@ -53,6 +54,40 @@
             }
         }
 
+        private static IEnumerable<string> GetVersionsToScan( RegistryKey localMachine )
+        {
+            foreach ( var version in supportedOfficeVersions )
+            {
+                yield return version;
+            }
+
+            // Any major.minor key newer than the newest supported version is scanned as well, in
+            // ascending order, so a release that postdates the list above is still found. Other
+            // names, such as shared component keys, are ignored.
+            var newestSupported = supportedOfficeVersions.Select( v => Version.Parse( v ) ).Max();
+            var newerVersions = new List<KeyValuePair<Version, string>>();
+
+            using ( var officeKey = localMachine.OpenSubKey( officeRegistryRootPath ) )
+            {
+                if ( officeKey != null )
+                {
+                    foreach ( var name in officeKey.GetSubKeyNames() )
+                    {
+                        Version parsed;
+                        if ( Version.TryParse( name, out parsed ) && parsed.Build < 0 && parsed > newestSupported )
+                        {
+                            newerVersions.Add( new KeyValuePair<Version, string>( parsed, name ) );
+                        }
+                    }
+                }
+            }
+
+            foreach ( var newer in newerVersions.OrderBy( pair => pair.Key ) )
+            {
+                yield return newer.Value;
+            }
+        }
+
         private static OutlookInstallationInfo BuildOutlookInstallationInfo( string installationPath, string versionString, RegistryView registryView )
         {
             var exePath = Path.Combine( installationPath, "Outlook.exe" );
@@ -65,7 +100,8 @@
         }
 
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
-        private static readonly string officeInstallRootRegistryPathTemplate = @"SOFTWARE\Microsoft\Office\{0}\Outlook\InstallRoot";
+        private static readonly string officeRegistryRootPath = @"SOFTWARE\Microsoft\Office";
+        private static readonly string officeInstallRootRegistryPathTemplate = officeRegistryRootPath + @"\{0}\Outlook\InstallRoot";
         private static readonly string[] supportedOfficeVersions = new[]
         {
             "15.0",
